The home panel tests repeat the same long expressions over and over. `.gameObject.activeSelf` on panels, nodes and icons, `SBehaviourSingleton<ADManager>.Inst`, and `_unitNodeList[slot].GetChild( 0 )` spelled out next to the `model` helper all make each assertion hard to scan. The colour checks are also inconsistent. The green icon is compared on all three channels, while the gray state is checked on the red channel only. I want the tests to read plainly and to compare both icon colours the same way. Every existing check must stay, with none weakened.

Each test in this class asks the same few questions in long-hand. The most common one is whether something is shown. For panels returned by `panel<T>()`, for `home` itself, for `_host._FormationPanel` and for icon components, that is written as `.gameObject.activeSelf`. For plain node fields like `_NewUnitIconNode` or `_TipNode` it is `.activeSelf`. These two spellings sit side by side in nearly every test. The result is lines like `Assert.True( panel<UIAchievementPanel>().gameObject.activeSelf )` where the part that matters, which panel, is buried in the middle.

The second repetition is the ad manager. `SBehaviourSingleton<ADManager>.Inst` appears in the cooldown test and in the popup test, to play a video, to set `RewardStepValue` and to read it back. The class already solves the same problem for the home panel with a read-through `home` property. The ad manager deserves the same treatment. Reading through a property keeps the current behaviour of resolving the singleton on every access, so nothing about instance lifetime changes.

The third is unit lookup. `model( slot )` walks `home._unitNodeList[slot].GetChild( 0 )` and then into `"root"`. The first test repeats that same first step by hand twice: once to get `unitModel` inside the loop, and once more for the `"knight"` name check. That check reaches `.gameObject.name` even though a Transform already carries the name. Pulling the first step into a small `unit( slot )` helper lets `model` build on it. The opening test can then say `unit( i )` and `unit( 0 ).name` directly.

The colour checks are where the duplication hides a real unevenness. The green state is checked by building a three-element array from a local `green` and comparing it with `20f / 255f, 220f / 255f, 120f / 255f`. The gray state is checked with `Assert.Equal( Color.gray.r, home._ADMenuIcon.color.r )` alone. Today an icon tinted (0.5, 0.8, 0.5) would satisfy the gray assertion, because only the red channel equals `Color.gray.r`. A single `rgb( Color )` helper gives both checks the same shape. The gray check then compares 0.5, 0.5, 0.5 across all three channels, which sharpens it. The green check still compares exactly the same three numbers as before, only without the temporary local.

For the visibility helper I am choosing two overloads of a static `shown`, one taking a `GameObject` and one taking a `Component`. The code itself suggests a generic alternative built on `panel<T>()`. I am avoiding it because I would have to repeat whatever constraint `panel<T>` carries, and I would rather not guess at it. Everything `panel<T>()` returns has a `gameObject` and, in one case, a field like `_UnitDataID`, so these are probably MonoBehaviours. They will bind to the `Component` overload without ambiguity, because a MonoBehaviour does not convert to `GameObject`. The icons are almost certainly components too, so `home._ADMenuPopupRewardGoldIcon.gameObject.activeSelf` becomes `shown( home._ADMenuPopupRewardGoldIcon )` with the same meaning.

I considered folding two other repeated expressions in as well and decided against both. `Social.localBoard[User.LEADERBOARD_POWER]` appears four times. A property over it needs a declared type, and the value type of that board could be int or long; the existing `Assert.Equal( 924, ... )` compiles either way, but a property would not. The same goes for `SSingleton<EventManager>.Inst.SendUIEvent( new UIEvent( ... ) )`: a wrapper would need the exact parameter type of the `UIEvent` constructor. I would rather leave these two as they are than introduce a helper that depends on something these lines do not settle.

Each test then changes as follows. The opening test uses `shown` for the panel and the three marker nodes and `unit( i )` in the slot loop. The cooldown test uses `ad` and `rgb`, and `shown` for the tip node. The popup test uses `shown` for the popup node and both reward icons, and `ad` for the step value. The tap-and-hold test and the buttons test use `shown` throughout. The no-save test has none of these patterns and stays as it is.

Nothing about the order of actions changes. Taps, holds, frames and event sends happen in the same sequence with the same arguments. `shown` only reads `activeSelf` and has no side effects, so an assertion that used to read `activeSelf` after a frame still reads it after that frame. The `ad` property resolves the same `Inst` at each point where the explicit expression used to.

I also need to keep the polarity of every assertion intact. The inverted ones are easy to slip on. `Assert.False( home._HasNewAchievementNode.activeSelf )` in the opening test, `Assert.False( shown( home ) )` after tapping formation, and the final `Assert.True` on the achievement marker after the panel has closed all keep their exact True/False sense.

The final assertion of the buttons test is subtle and worth keeping as it is. After the formation opens, `HasNew` is set to false and `CompleteAchievement` is sent. The marker is still expected to be shown, because a closed home panel no longer hears events. That still reads `Assert.True( shown( home._HasNewAchievementNode ) )`, and the comment above it stays true.

The comments in the cooldown test still hold as well. "the cooldown label empties and the icon turns gray" now describes an assertion that checks the whole colour rather than one channel, so it becomes more accurate.

The first test's comment about sorting order, z and rotation also stays valid. `unitModel` is still the same Transform, now obtained through `unit( i )`, and `model( i )` still reaches the `"root"` child through that same Transform. The `"knight"` assertion compares against `unit( 0 ).name`. A Transform's name is its GameObject's name, so it checks exactly what it checked before.

In terms of values, the green check before the change compares { 20/255, 220/255, 120/255 } with { green.r, green.g, green.b }, and afterwards with `rgb( home._ADMenuIcon.color )`, which yields the same array. The gray check before the change passes for any colour whose red channel is 0.5. Afterwards it passes only for a colour whose red, green and blue are all 0.5, so it is strictly tighter and no case that fails today would pass.

I am keeping all helpers private and next to `home` and `model`, with short doc comments in the same style, and adding no imports. `Transform`, `GameObject`, `Component` and `Color` all come from `UnityEngine`, which the file already uses.

@@ -25,17 +25,48 @@
 	/// </summary>
 	private GameObject model( int slot )
 	{
-		return home._unitNodeList[slot].GetChild( 0 ).FindChild( "root" ).gameObject;
+		return unit( slot ).FindChild( "root" ).gameObject;
+	}
+
+	/// <summary>
+	/// The unit spawned under a slot node; an occupied slot holds exactly one.
+	/// </summary>
+	private Transform unit( int slot )
+	{
+		return home._unitNodeList[slot].GetChild( 0 );
+	}
+
+	/// <summary>
+	/// Read through the singleton each time, like <see cref="home"/>.
+	/// </summary>
+	private ADManager ad { get { return SBehaviourSingleton<ADManager>.Inst; } }
+
+	private static bool shown( GameObject node )
+	{
+		return node.activeSelf;
+	}
+
+	private static bool shown( Component part )
+	{
+		return part.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// The colour channels the icon checks compare; alpha is left out.
+	/// </summary>
+	private static float[] rgb( Color color )
+	{
+		return new[] { color.r, color.g, color.b };
 	}
 
 	[Fact]
 	public void OpenPlacesModelsShowsMarkersAndTipAndReportsPower()
 	{
-		Assert.True( home.gameObject.activeSelf );
+		Assert.True( shown( home ) );
 		for( int i = 0; i < 3; ++i )
 		{
 			Assert.Equal( 1, home._unitNodeList[i].childCount );
-			Transform unitModel = home._unitNodeList[i].GetChild( 0 );
+			Transform unitModel = unit( i );
 			// The first two slots draw in front: sorting order 20 and z of -1, against 10 and 0
 			// for slot 2. Slots 0 and 2 are turned half around, so the absolute y of the rotation
 			// quaternion is 1.
@@ -43,11 +74,11 @@
 			Assert.Equal( 2 > i ? -1f : 0f, unitModel.localPosition.z );
 			Assert.Equal( 0 == i % 2 ? 1f : 0f, Math.Abs( unitModel.localRotation.y ), 3 );
 		}
-		Assert.Equal( "knight", home._unitNodeList[0].GetChild( 0 ).gameObject.name );
+		Assert.Equal( "knight", unit( 0 ).name );
 		Assert.Equal( 0, home._unitNodeList[3].childCount );
-		Assert.True( home._NewUnitIconNode.activeSelf );
-		Assert.False( home._HasNewAchievementNode.activeSelf );
-		Assert.True( home._HasNewCardBookNode.activeSelf );
+		Assert.True( shown( home._NewUnitIconNode ) );
+		Assert.False( shown( home._HasNewAchievementNode ) );
+		Assert.True( shown( home._HasNewCardBookNode ) );
 		Assert.Contains( home._TipTextLabel.text, DataManager.GetDTTipList().Values.Select( ( tip ) => tip.Text ) );
 		// Knight LV.3 348, Archer LV.2 264, Mage LV.4 312
 		Assert.Equal( 924, Social.localBoard[User.LEADERBOARD_POWER] );
@@ -78,10 +109,9 @@
 		_host.Frame( 0.2f );
 		Assert.NotEqual( "old", home._TipTextLabel.text );
 		Assert.Equal( "00:00", home._ADLeftTimeLabel.text );
-		Color green = home._ADMenuIcon.color;
-		Assert.Equal( new[] { 20f / 255f, 220f / 255f, 120f / 255f }, new[] { green.r, green.g, green.b } );
-
-		SBehaviourSingleton<ADManager>.Inst.PlayRewardVideo();
+		Assert.Equal( new[] { 20f / 255f, 220f / 255f, 120f / 255f }, rgb( home._ADMenuIcon.color ) );
+
+		ad.PlayRewardVideo();
 		// After a video, 175.5 s of a five-minute cooldown leave 124.5 s, which is shown rounded
 		// up as "02:05".
 		_host.Frame( 175.5f );
@@ -90,42 +120,42 @@
 		GameOption.Inst.GetOptionData().gameTipDisplayOn = false;
 		// A step value of 10 matches the popup's "/ 10" maximum, so the cooldown label empties and
 		// the icon turns gray.
-		SBehaviourSingleton<ADManager>.Inst.RewardStepValue = 10;
+		ad.RewardStepValue = 10;
 		_host.Frame( 3.1f );
-		Assert.False( home._TipNode.activeSelf );
+		Assert.False( shown( home._TipNode ) );
 		Assert.Equal( "", home._ADLeftTimeLabel.text );
-		Assert.Equal( Color.gray.r, home._ADMenuIcon.color.r );
+		Assert.Equal( rgb( Color.gray ), rgb( home._ADMenuIcon.color ) );
 	}
 
 	[Fact]
 	public void ADPopupShowsTheStepAndPlayingGivesTheReward()
 	{
 		tap( home, "OnClickAD" );
-		Assert.True( home._ADMenuPopupNode.activeSelf );
+		Assert.True( shown( home._ADMenuPopupNode ) );
 		Assert.Equal( "1", home._ADMenuPopupCurStepLabel.text );
 		Assert.Equal( "/ 10", home._ADMenuPopupMaxStepLabel.text );
-		Assert.True( home._ADMenuPopupRewardGoldIcon.gameObject.activeSelf );
-		Assert.False( home._ADMenuPopupRewardLuaIcon.gameObject.activeSelf );
+		Assert.True( shown( home._ADMenuPopupRewardGoldIcon ) );
+		Assert.False( shown( home._ADMenuPopupRewardLuaIcon ) );
 		Assert.Equal( "100", home._ADMenuPopupRewardValueLabel.text );
 
 		tap( home, "OnClickPlayADReawrdVideo" );
-		Assert.False( home._ADMenuPopupNode.activeSelf );
+		Assert.False( shown( home._ADMenuPopupNode ) );
 		// The first step pays 100 gold: 9000 + 100 = 9100, reflected on the main panel's label at
 		// once.
 		Assert.Equal( 9100, user.Gold );
 		Assert.Equal( "9100", _host._MainPanel._GoldLabel.text );
-		Assert.Equal( 1, SBehaviourSingleton<ADManager>.Inst.RewardStepValue );
+		Assert.Equal( 1, ad.RewardStepValue );
 		_host.Frame( 0f );
 		Assert.Equal( "05:00", home._ADLeftTimeLabel.text );
 
 		tap( home, "OnClickAD" );
 		// While the cooldown runs, tapping the AD button does not open the popup.
-		Assert.False( home._ADMenuPopupNode.activeSelf );
+		Assert.False( shown( home._ADMenuPopupNode ) );
 		_host.Frame( ADManager.REWARD_VIDEO_COOLTIME );
 		tap( home, "OnClickAD" );
 		// Once the cooldown has passed, the next step offers the other reward icon instead of
 		// gold.
-		Assert.True( home._ADMenuPopupRewardLuaIcon.gameObject.activeSelf );
+		Assert.True( shown( home._ADMenuPopupRewardLuaIcon ) );
 	}
 
 	[Fact]
@@ -137,10 +167,10 @@
 		Spine.TrackEntry entry = model( 1 ).GetComponent<SkeletonAnimation>().state.GetCurrent( 1 );
 		Assert.Equal( "react", entry.animationName );
 		Assert.False( entry.loop );
-		Assert.False( panel<UIUnitInfoPopUpPanel>().gameObject.activeSelf );
+		Assert.False( shown( panel<UIUnitInfoPopUpPanel>() ) );
 
 		_host.Hold( model( 1 ) );
-		Assert.True( panel<UIUnitInfoPopUpPanel>().gameObject.activeSelf );
+		Assert.True( shown( panel<UIUnitInfoPopUpPanel>() ) );
 		Assert.Equal( 102, panel<UIUnitInfoPopUpPanel>()._UnitDataID );
 	}
 
@@ -149,30 +179,30 @@
 	{
 		user.Achievement.HasNew = true;
 		SSingleton<EventManager>.Inst.SendUIEvent( new UIEvent( UIEventCmd.ChangeAchievement ) );
-		Assert.True( home._HasNewAchievementNode.activeSelf );
+		Assert.True( shown( home._HasNewAchievementNode ) );
 
 		tap( home, "OnClickAchievement" );
 		tap( home, "OnClickCardBook" );
 		tap( home, "OnClickGoogleMenu" );
 		tap( home, "OnClickGameOption" );
 		_host.Hold( home._TipNode );
-		Assert.True( panel<UIAchievementPanel>().gameObject.activeSelf );
-		Assert.True( panel<UICardBookPanel>().gameObject.activeSelf );
-		Assert.True( panel<UIGoogleMenuPanel>().gameObject.activeSelf );
-		Assert.True( panel<UIGameOptionPanel>().gameObject.activeSelf );
-		Assert.True( panel<UIAllTipPanel>().gameObject.activeSelf );
+		Assert.True( shown( panel<UIAchievementPanel>() ) );
+		Assert.True( shown( panel<UICardBookPanel>() ) );
+		Assert.True( shown( panel<UIGoogleMenuPanel>() ) );
+		Assert.True( shown( panel<UIGameOptionPanel>() ) );
+		Assert.True( shown( panel<UIAllTipPanel>() ) );
 
 		tap( home, "OnClickFormation" );
 		// Opening the formation clears the new-unit flag along with its marker.
 		Assert.False( user.IsAcquireNewUnit() );
-		Assert.False( home._NewUnitIconNode.activeSelf );
-		Assert.False( home.gameObject.activeSelf );
-		Assert.True( _host._FormationPanel.gameObject.activeSelf );
+		Assert.False( shown( home._NewUnitIconNode ) );
+		Assert.False( shown( home ) );
+		Assert.True( shown( _host._FormationPanel ) );
 
 		// closed, the home panel no longer hears events
 		user.Achievement.HasNew = false;
 		SSingleton<EventManager>.Inst.SendUIEvent( new UIEvent( UIEventCmd.CompleteAchievement ) );
-		Assert.True( home._HasNewAchievementNode.activeSelf );
+		Assert.True( shown( home._HasNewAchievementNode ) );
 	}
 
 	[Fact]
